StaticInteractable fails badly when something is missing or repeated. A bin or button with no AudioSource, or with no interactSound assigned, throws on every interaction. Depositing the same item twice before its animation ends scores it twice, destroys it and then throws every frame. An item destroyed by something else mid-deposit causes the same stream of exceptions. A missing score UI also turns a deposit into a crash.

Each of these should give one clear message naming the object, and the interaction should go on wherever it still can.

Interact and DepositItem share the same sound block. When audioBounce has run out, it sets aud.pitch, calls aud.PlayOneShot(interactSound) and resets audioBounce to interactSound.length. Start fills aud from GetComponent<AudioSource>() and never checks the result, and interactSound is a public field that callers set by hand after creating the object. If either one is missing, that block throws a NullReferenceException. In Interact, onInteract has already fired by then, so the player gets the event, then an exception, and the same again on every later call, because audioBounce never gets reset. In DepositItem the throw comes after the item is scored, placed and given its timer, so the exception reaches the caller even though the deposit went through.

I want the sound to be the optional part. I will move the block into one private helper that both methods call. The helper keeps the audioBounce throttle and plays nothing when aud or interactSound is missing. It logs one warning that names the object and says which of the two is missing. A new bool field makes sure the warning appears only once, so a bin the golem uses constantly does not flood the console. I am not adding a check in Start. The sound is the only thing that needs aud, and a second message about the same cause would just be noise. The comment that explained audioBounce moves into the helper's summary, so it stays true.

The repeated deposit is the worst gap. DepositItem scores the item, then destroys depositingItem if one is still animating, then takes the new item. If the new item is the one already animating, Destroy is queued on the very object being deposited. Unity defers Destroy to the end of the frame, so the position assignment on that frame still works. On the next frame animateItemDeposit lowers the timer and then reads the transform of a destroyed object. That throws on every frame until the timer drops to zero, about 1.5 seconds. The Lerp line throws before the dispose check is reached, so the dispose code never runs either. Take a gold item deposited twice into the pink bin within one animation. Today coinsSaved goes up by 2 and the console fills with exceptions. After the fix the second call logs a warning and returns before scoring, so coinsSaved goes up by 1 and the animation finishes normally. Callers will see that difference, and it is the intended one.

I am placing that check before the scoring, not inside the dispose branch. Scoring twice is part of the bug, so the check has to stop the whole repeat call, not just the destroy. I will also update the comment about a second deposit to say that a repeat of the same item is ignored.

A null item, or one that is already destroyed, gets its own early return with an error message. Item clearly derives from a Unity object, because the code uses item.gameObject. So the overloaded equality treats a destroyed item as null, and one check covers both cases. Today such a call fails at item.description only when the item is null and the bin has matched its own descriptor; otherwise it fails at the transform assignment, after a destroyed item may already have been counted and any animating item destroyed. Returning with a named error stops the call before anything is counted or destroyed, without the stack trace.

Scoring writes to GSTRPG_UI_Main._instance, which is probably set when the UI object starts up. If a bin is used in a scene without it, or before it exists, the += throws. I will read _instance once into a local. If it is null, I log an error saying the deposit cannot be scored, and the pink and can branches become else-ifs on the non-null case. The branches stay exclusive, so the existing comment about List.Contains and pink items still holds as written. The item is still taken and animated, because only the count is lost.

animateItemDeposit also needs a guard for an item destroyed by something else while it sinks, such as another script or a scene change that leaves the bin alive. Before touching the transform, I check depositingItem against null. If it is gone, I log a warning, set depositAnimTimer to zero and return, which stops Update from calling the method again. When the timer runs out normally, I now clear depositingItem after disposing it. The current comment says the field keeps a dead reference. That comment becomes false and gets replaced. Clearing the field changes nothing in DepositItem, whose depositingItem != null test already treated a destroyed item as null.

The edge cases keep each message honest. With no AudioSource, the message says so even if a clip is assigned, because aud is checked first. Each instance warns about missing sound once per lifetime. Fixing the field at runtime makes sounds play again, and later breakage stays silent, which I accept. The test path in Update goes through DepositItem, so it gets the same checks. The callers that build bins and set interactSound and onInteract compile and behave as before, because every public member and signature stays as it is.

A test should cover these cases. Interact with no AudioSource fires onInteract and logs exactly one warning over several calls. Depositing the same gold item twice into a pink bin raises coinsSaved by exactly 1 and produces no exceptions over the next 1.5 seconds. Destroying the item mid-animation logs one warning and leaves depositAnimTimer at zero. A deposit with _instance null logs the scoring error and still destroys the item when the timer expires.

@@ -24,6 +24,11 @@
 	AudioSource aud;
 	public AudioClip interactSound;
 	float audioBounce;
+	/// <summary>
+	/// Set once a missing AudioSource or interactSound has been reported, so the
+	/// warning is not repeated on every interaction.
+	/// </summary>
+	bool reportedMissingSound;
 
 	float depositAnimTimer = 0;
 
@@ -59,14 +64,34 @@
 	public void Interact()
 	{
 		onInteract.Invoke();
-		// audioBounce stops the sound from overlapping itself. It is reset to the clip length and
-		// counts down every frame, while the event above still fires on every call.
-		if (audioBounce <= 0)
+		// The event above fires on every call; only the sound is throttled.
+		playInteractSound();
+	}
+
+	/// <summary>
+	/// Plays the interact sound at a slightly random pitch. audioBounce stops the sound from
+	/// overlapping itself: it is reset to the clip length and counts down every frame.
+	/// A missing AudioSource or clip is reported once instead of throwing, so the
+	/// interaction itself still goes through.
+	/// </summary>
+	void playInteractSound()
+	{
+		if (audioBounce > 0)
 		{
-			aud.pitch = Random.Range(.9f, 1.1f);
-			aud.PlayOneShot(interactSound);
-			audioBounce = interactSound.length;
+			return;
 		}
+		if (aud == null || interactSound == null)
+		{
+			if (!reportedMissingSound)
+			{
+				reportedMissingSound = true;
+				Debug.LogWarning(name + " cannot play its interact sound: " + (aud == null ? "no AudioSource is attached." : "interactSound is not assigned."), this);
+			}
+			return;
+		}
+		aud.pitch = Random.Range(.9f, 1.1f);
+		aud.PlayOneShot(interactSound);
+		audioBounce = interactSound.length;
 	}
 
 	/// <summary>
@@ -76,19 +101,37 @@
 	/// <param name="item">The item to dispose of</param>
 	public void DepositItem(Item item)
 	{
+		if (item == null)
+		{
+			Debug.LogError(name + " was asked to deposit an item that does not exist or has already been destroyed.", this);
+			return;
+		}
+		// Depositing the item that is already animating would score it twice and destroy it
+		// mid-animation, so the repeat is refused.
+		if (item == depositingItem)
+		{
+			Debug.LogWarning(name + " is already taking " + item.name + "; the repeated deposit is ignored.", this);
+			return;
+		}
+
 		// Both checks use List.Contains, so a descriptor only matches when it is exactly equal to
 		// the string, never as a substring. A pink item is never counted as rubbish, because the
 		// branches are exclusive.
-		if (description.Contains("pink") && item.description.Contains("gold"))
+		GSTRPG_UI_Main ui = GSTRPG_UI_Main._instance;
+		if (ui == null)
 		{
-			GSTRPG_UI_Main._instance.coinsSaved += 1;
+			Debug.LogError(name + " has no score UI, so the deposit of " + item.name + " cannot be scored. The item is still taken.", this);
+		}
+		else if (description.Contains("pink") && item.description.Contains("gold"))
+		{
+			ui.coinsSaved += 1;
 		}else if(description.Contains("can") && item.description.Contains("rotten"))
 		{
-			GSTRPG_UI_Main._instance.garbageCollected += 1;
+			ui.garbageCollected += 1;
 		}
 
-		// A second deposit made during an animation destroys the earlier item at once, so only one
-		// item is ever animating.
+		// A second deposit of a different item made during an animation destroys the earlier item
+		// at once, so only one item is ever animating.
 		if (depositingItem != null)
 		{
 			disposeItem(depositingItem);
@@ -98,16 +141,19 @@
 		// This must stay in step with the Lerp end point in animateItemDeposit, or the item will
 		// jump on the next frame.
 		depositingItem.transform.position = transform.position + transform.up;
-		if (audioBounce <= 0)
-		{
-			aud.pitch = Random.Range(.9f, 1.1f);
-			aud.PlayOneShot(interactSound);
-			audioBounce = interactSound.length;
-		}
+		playInteractSound();
 	}
 
 	private void animateItemDeposit()
 	{
+		if (depositingItem == null)
+		{
+			// Something else destroyed the item while it was sinking; stop animating.
+			Debug.LogWarning(name + " lost the item it was taking before the deposit finished.", this);
+			depositAnimTimer = 0;
+			return;
+		}
+
 		depositAnimTimer -= Time.deltaTime;
 
 		// The timer counts down from 1.5, and Lerp clamps t to the 0..1 range, so the item holds
@@ -117,9 +163,9 @@
 
 		if(depositAnimTimer <= 0)
 		{
-			// When the timer runs out, the item is destroyed, but depositingItem keeps its
-			// reference, which no longer points to a live object.
+			// When the timer runs out, the item is destroyed and the reference is cleared.
 			disposeItem(depositingItem);
+			depositingItem = null;
 		}
 	}
 
